When the replay time moves while a harmonics request is still loading, that move is dropped. If replay then stops, the display stays on an outdated window. Once a request finishes, the display should load the current time straight away if it has moved since.

OnTimeChanged starts a request only when the property is "Time" and _lastRequest is null. A Time change that arrives during loading therefore does nothing and leaves no trace. When the request finishes, OnRequestChanged applies its data, updates the frame time and disposes it, then waits for another Time change. During steady playback the next tick hides this. After a jump or a pause there may be no next tick, and the display stays on a window the user has already left.

Take Time 3.0 with nothing pending: the request covers 3.0 to 3.2. Time then jumps to 7.5 while that request is loading and stays there. Today the 3.0 to 3.2 data is applied and nothing follows. With the change, the same data is applied first, then the finish handler sees that 7.5 differs from the requested 3.0 and asks for 7.5 to 7.7. If Time is still 3.0 at the finish, no second request starts, just as now.

I prefer remembering the requested time to queueing every missed change, because only the latest position matters and intermediate windows would be wasted loads. A plain "something changed" flag would also reload when Time moves away and comes back. Cancelling the running request on each change could starve the display during playback, since no window might ever complete. The start logic needs a second entry point, so it moves into its own method that keeps the check for a pending request. I compare with Equals rather than the inequality operator, so a NaN time cannot make each finish trigger another request.

The follow-up has to come after DisposeLastRequest, otherwise the slot is still taken. One visible consequence is that during continuous playback a new load begins as soon as the previous one ends, instead of at the next Time change, so loading runs closer to back to back. State changes probably arrive on the same thread as Time changes, but that still has to be checked. A test should pin down three cases: several moves during loading give one follow-up at the latest time, an unmoved time gives none, and a request ending in NoDataObtained is not retried for the same time.

@@ -4,7 +4,8 @@
  * later, using relative time conversion; later Time changes are ignored until that request
  * finishes. When the request's State reaches Success, NoDataObtained or PartiallyLoaded, its data
  * is applied and the replay control's FrameTime text is set from the request's current range. The
- * request is then disposed, which frees the slot for the next Time change.
+ * request is then disposed, which frees the slot. If Time has moved since that request was
+ * started, a new one starts at once for the current Time; otherwise the next Time change does it.
  */
 using Perception.Interfaces.DisplayLink;
 using Perception.Core.Property;
@@ -61,6 +62,10 @@
         /// At most one request is held; while this is non-null, Time changes start nothing new.
         /// </summary>
         private IDataRequest _lastRequest;
+        /// <summary>
+        /// Time for which the most recent request was started.
+        /// </summary>
+        private double _requestedTime;
         private IReplayControl _replay;
 
         public HarmonicsLiveDataController(IHADisplayLayout layout, IPoolEntryProvider provider,
@@ -74,11 +79,19 @@
 
         private void OnTimeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Time")
+            {
+                RequestCurrentTime();
+            }
+        }
+
+        private void RequestCurrentTime()
+        {
             // Example: Time 3.0 with no pending request asks for 3.0 to 3.2.
-            if (e.PropertyName == "Time" &&
-                _lastRequest == null)
+            if (_lastRequest == null)
             {
                 double time = _timeReference.Time;
+                _requestedTime = time;
                 _lastRequest = CreateDataRequest(new LiveDataRequestInfo(time, time + 0.2));
                 // Subscribed before StartAsync so a State change raised during the start is not
                 // missed.
@@ -133,6 +146,12 @@
                     _lastRequest.ApplyData();
                     UpdateTime(_lastRequest);
                     DisposeLastRequest();
+
+                    // Time may have moved during loading and may not change again by itself.
+                    if (!_requestedTime.Equals(_timeReference.Time))
+                    {
+                        RequestCurrentTime();
+                    }
                 }
             }
         }
